The fighter table in Prefabs only holds numbers, and everything else about a fighter is guessed from its name. The controller comes from the "Plane" and "Cannon" prefixes, the weapon from the "Car" prefix, the homing shells from a literal match on "Tank_6" and "Tank_7", and the turret rockets from the "Car" prefix again. Adding or renaming a fighter quietly changes how it is built. Each row should say plainly what kind of fighter it is, what it fires, whether its shots home in and how many rockets it carries. Every existing fighter must come out exactly as it does today.

Each entry of the Stats table is a bare positional list: name, health, power, range, rate, damage and an optional area. Fighter() turns a row into a prefab, and everything that is not a number comes from string tests on s.Name. StartsWith("Plane") picks the PlanesController branch and StartsWith("Cannon") the CannonController branch. Anything else falls through to a VehiclesController. Inside that branch, s.Name.StartsWith("Car") chooses "Rocket" over "Shell" and also decides whether the two turret rockets are made. FollowTarget is true only when the name is exactly "Tank_6" or "Tank_7". The planes' "Missile" and the cannons' "Rocket" are literals in their branches.

That is fragile in a way the table hides. A new anti-air tank such as a Tank_8 row would look complete in Stats, but it would get plain shells because nobody added its name to the equality test. Renaming a row changes its controller or weapon with no change to its numbers. Reading the table tells you nothing about which rows are homing or armed with rockets. The positional rows make it worse. A cannon row carries a 0 in the power slot and a plane row a 0 in the range slot, and only the comment on the fields says so. Nothing stops a row from putting a plane's rate where its range belongs.

I want the rows themselves to carry the fighter's kind, its weapon prefab name, a homing flag and a rocket count, and Fighter() to read those instead of the name. The name then serves only as the resource key "Army/" + Name and as the entry in Fighters. That is all WarScene relies on of the names: it reads Prefabs.Fighters and expects index i to match row i, with indices 0 and 1 as the free fighters.

For the kind I add a private enum with Vehicle, Cannon and Plane. A bool pair such as IsPlane and IsCannon would allow both to be set at once. The enum has exactly the three outcomes Fighter() can produce, and Vehicle covers tanks and cars alike because they share VehiclesController. The enum is nested and private like Stat, so nothing outside the class sees it. A field declared as "public Kind Kind" compiles fine in C#, and in the constructor "Kind = kind" assigns the field.

The weapon name goes into a string field. I call it Ammo rather than Weapon because the class already has a static method Weapon(string, Transform) that registers the projectile prefabs. Two unrelated Weapon names in one class would read badly, even though the compiler would accept them. The homing flag is a bool Homing and the rocket count an int Rockets.

Widening the constructor to eleven positional arguments would make the table even harder to read than it is now. So the constructor takes every value explicitly, and four small static helpers, Tank, Car, Cannon and Plane, supply the parts each kind fixes. Tank always fires "Shell", has area 0 and no rockets, and takes an optional homing flag defaulting to false. Car always fires "Rocket" and carries two rockets. Cannon has no power parameter at all and passes 0, fires "Rocket" and requires an area. Plane has no range parameter and passes 0, fires "Missile", and has no area or rockets. The zeros that the field comment describes are now enforced by the helpers' signatures, so a misplaced number in a cannon or plane row can no longer land in a slot the controller ignores. Stats is a static readonly initializer that calls these static methods. They touch no static state, so initialization order is unaffected, and the static constructor that copies names into Fighters still runs after Stats is filled.

The table rows keep their order and every number. Each row swaps "new Stat" for the matching helper and drops any 0 that the helper now supplies. The cannon rows lose their leading power 0, and the plane rows lose their range 0. Tank_6 and Tank_7 pass true as the last argument. Fighters is built from Stats[i].Name in the same order, so the roster WarScene builds stays the same, with Tank_1 and Car_1 still at 0 and 1.

In Fighter() the two prefix tests become s.Kind == Kind.Plane and s.Kind == Kind.Cannon. The vehicle fall-through stays as it is, so the order in which child objects and components are created does not move. The turret and FirePoint are still made before the cannon test, and the plane branch still makes none of them. The plane and cannon weaponName literals become s.Ammo. In the vehicle branch the local car flag disappears: weaponName is s.Ammo, FollowTarget is s.Homing, and the rocket loop runs from 1 to s.Rockets instead of 1 to 2 under a car condition.

Take Tank_6 as an example. Today its name fails both prefix tests, so it becomes a vehicle. StartsWith("Car") is false, so it fires "Shell". The literal match sets FollowTarget to true, and the loop condition "car && i <= 2" is false at once, so it gets no rockets. Under the new row Tank("Tank_6", 30, 3, 6, 1, 5, true), its Kind is Vehicle, Ammo is "Shell", Homing is true and Rockets is 0. Health 30, power 3, RangeFireDistance 6, rate 1 and damage 5 are unchanged, so the prefab comes out the same.

Car_2 is the second example. Today it becomes a vehicle firing "Rocket" with FollowTarget false, and the loop makes Rocket_1 at turret x 0.3 × 1 − 0.45 = −0.15 and Rocket_2 at 0.15, both at y 0.2. With Car("Car_2", 16, 4, 5, 0.8f, 3) it gets Ammo "Rocket", Homing false and Rockets 2. The loop runs for i = 1 and 2 with the unchanged offset formula and gives the same two transforms. I keep the formula exactly rather than rewriting it as a centred spread, so the float positions do not shift by even a rounding step. The comment now notes that the spacing assumes the two rockets every car carries.

Cannon_2 today passes power 0 and area 1.5. It becomes Cannon("Cannon_2", 18, 8, 1.5f, 4, 1.5f). FireDistance and RangeFireDistance are still 8, firingRate 1.5, damage 4, damageRange 1.5, and the weapon is still "Rocket". The plane rows keep "Missile" and fire from the right pointer as before. FPlane_1 is built by hand outside the table and is not touched.

The comments that describe the old mechanism become false and need mending. The class summary says the controller depends only on the name prefix. The constructor comment says area defaults to 0. The branch comment in Fighter() talks about names starting with "Plane" and "Cannon". The homing comment names Tank_6 and Tank_7 as the reason for the flag. The comment on Power and Range stays true and gains a note that the helpers fix those zeros.

A test should check that, for every row, the registered "Army/" + name prefab has the same controller type as before, the same weaponName, the same FollowTarget and the same number of Rocket_ children. Fighters must still list the fifteen names in the same order. The key cases are Tank_6 and Tank_7 homing, Car_1 to Car_3 with two rockets each, the cannons on "Rocket" with their areas, and both planes on "Missile" with no turret. The payoff is the next row anyone adds. A homing tank or an extra car then gets its behaviour from the helper it is written with, whatever it is called.

@@ -6,57 +6,101 @@
 {
     /// <summary>
     /// Builds template objects in code and registers each with Host under a path such as
-    /// "Army/Tank_1", "Weapons/Shell" or "Effects/TankDestroied". The controller each fighter gets
-    /// depends only on its name prefix.
+    /// "Army/Tank_1", "Weapons/Shell" or "Effects/TankDestroied". The controller, weapon, homing and
+    /// rockets each fighter gets come from its Stats row, not from its name.
     /// </summary>
     static class Prefabs
     {
-        /// <summary>One fighter's plain values: health, engine power, search range, seconds between shots, damage, area.</summary>
+        /// <summary>Which controller a fighter is built with.</summary>
+        enum Kind
+        {
+            Vehicle,
+            Cannon,
+            Plane,
+        }
+
+        /// <summary>One fighter's plain values: kind, weapon, health, engine power, search range, seconds between shots, damage, area, homing and rocket count.</summary>
         struct Stat
         {
             public string Name;
+            public Kind Kind;
+            /// <summary>The Weapons/ prefab the fighter fires.</summary>
+            public string Ammo;
             public int Health;
             /// <summary>
             /// Power is 0 for the cannons, and Range is 0 for the planes, which find targets
-            /// through their Attack trigger instead.
+            /// through their Attack trigger instead. The Cannon and Plane helpers below fix these.
             /// </summary>
             public float Power, Range, Rate;
             public int Damage;
             public float Area;
+            /// <summary>Whether the shells home in on their target (the anti-air tanks).</summary>
+            public bool Homing;
+            /// <summary>How many rockets sit on the turret; only cars carry them.</summary>
+            public int Rockets;
 
             /// <summary>
-            /// area defaults to 0. Only the cannon rows give it, and it becomes their damageRange.
+            /// Rows are made through the Tank, Car, Cannon and Plane helpers, which fill in kind,
+            /// weapon, area, homing and rockets. Only cannons get an area; it becomes their damageRange.
             /// </summary>
-            public Stat(string name, int health, float power, float range, float rate, int damage, float area = 0)
+            public Stat(string name, Kind kind, string ammo, int health, float power, float range, float rate, int damage, float area, bool homing, int rockets)
             {
                 Name = name;
+                Kind = kind;
+                Ammo = ammo;
                 Health = health;
                 Power = power;
                 Range = range;
                 Rate = rate;
                 Damage = damage;
                 Area = area;
-            }
+                Homing = homing;
+                Rockets = rockets;
+            }
+        }
+
+        /// <summary>A tank fires shells; homing is set only for the ones that shoot planes down.</summary>
+        static Stat Tank(string name, int health, float power, float range, float rate, int damage, bool homing = false)
+        {
+            return new Stat(name, Kind.Vehicle, "Shell", health, power, range, rate, damage, 0, homing, 0);
+        }
+
+        /// <summary>A car fires rockets and carries two of them on its turret.</summary>
+        static Stat Car(string name, int health, float power, float range, float rate, int damage)
+        {
+            return new Stat(name, Kind.Vehicle, "Rocket", health, power, range, rate, damage, 0, false, 2);
+        }
+
+        /// <summary>A cannon does not move, so its power is 0, and its rockets hit an area.</summary>
+        static Stat Cannon(string name, int health, float range, float rate, int damage, float area)
+        {
+            return new Stat(name, Kind.Cannon, "Rocket", health, 0, range, rate, damage, area, false, 0);
+        }
+
+        /// <summary>A plane finds targets through its Attack trigger, so its range is 0; it fires missiles.</summary>
+        static Stat Plane(string name, int health, float power, float rate, int damage)
+        {
+            return new Stat(name, Kind.Plane, "Missile", health, power, 0, rate, damage, 0, false, 0);
         }
 
         // In the unlock order of GPManager.Active_Army_Button; ArmyManager.fighter[] and its rows follow it.
         static readonly Stat[] Stats =
         {
-            new Stat("Tank_1", 20, 3, 5, 1, 3),
-            new Stat("Car_1", 14, 4, 5, 0.8f, 2),
-            new Stat("Tank_2", 24, 3, 5, 1, 3),
-            new Stat("Car_2", 16, 4, 5, 0.8f, 3),
-            new Stat("Tank_3", 26, 3, 5.5f, 1, 4),
-            new Stat("Cannon_2", 18, 0, 8, 1.5f, 4, 1.5f),
-            new Stat("Car_3", 18, 4, 5.5f, 0.8f, 3),
-            new Stat("Tank_4", 28, 3, 6, 1, 4),
-            new Stat("Cannon_3", 20, 0, 8, 1.5f, 5, 1.5f),
-            new Stat("Tank_5", 30, 3, 6, 1, 5),
-            new Stat("Cannon_1", 16, 0, 7, 1.5f, 3, 1.5f),
-            new Stat("Tank_6", 30, 3, 6, 1, 5),
-            new Stat("Plane_1", 16, 3, 0, 1, 4),
-            new Stat("Tank_7", 30, 3, 6, 0.9f, 5),
-            new Stat("Plane_2", 20, 3, 0, 1, 5),
+            Tank("Tank_1", 20, 3, 5, 1, 3),
+            Car("Car_1", 14, 4, 5, 0.8f, 2),
+            Tank("Tank_2", 24, 3, 5, 1, 3),
+            Car("Car_2", 16, 4, 5, 0.8f, 3),
+            Tank("Tank_3", 26, 3, 5.5f, 1, 4),
+            Cannon("Cannon_2", 18, 8, 1.5f, 4, 1.5f),
+            Car("Car_3", 18, 4, 5.5f, 0.8f, 3),
+            Tank("Tank_4", 28, 3, 6, 1, 4),
+            Cannon("Cannon_3", 20, 8, 1.5f, 5, 1.5f),
+            Tank("Tank_5", 30, 3, 6, 1, 5),
+            Cannon("Cannon_1", 16, 7, 1.5f, 3, 1.5f),
+            Tank("Tank_6", 30, 3, 6, 1, 5, true),
+            Plane("Plane_1", 16, 3, 1, 4),
+            Tank("Tank_7", 30, 3, 6, 0.9f, 5, true),
+            Plane("Plane_2", 20, 3, 1, 5),
         };
 
         /// <summary>
@@ -155,10 +199,10 @@
             bar.AddComponent<ProgressBar>();
             Ui.Obj("ValueBar", bar.transform).transform.localScale = new Vector3(1, 0.1f, 0.1f);
 
-            // Names starting with "Plane" get a PlanesController and "Cannon" a CannonController.
-            // All the others (the Tank_ and Car_ rows) fall through to a VehiclesController with
-            // an engine sound.
-            if (s.Name.StartsWith("Plane"))
+            // The row's Kind picks the controller: Plane gets a PlanesController and Cannon a
+            // CannonController. Vehicle rows (tanks and cars) fall through to a VehiclesController
+            // with an engine sound.
+            if (s.Kind == Kind.Plane)
             {
                 Transform model = Ui.Obj("Model", go.transform).transform;
                 // The plane's sight: a trigger reaching down to the ground units (not up to the plane's own
@@ -177,13 +221,13 @@
                 pc.PointerR = Ui.Obj("PointerR", model, 0.8f, 0, 0.6f).transform;
                 // Planes fire only from the right pointer. Rate sets the seconds between missiles
                 // and Damage the damage per hit.
-                pc.Weapon = new PlanesController.weapons { weaponName = "Missile", fringPointer = pc.PointerR, firingRate = s.Rate, firingPower = 1000, damage = s.Damage };
+                pc.Weapon = new PlanesController.weapons { weaponName = s.Ammo, fringPointer = pc.PointerR, firingRate = s.Rate, firingPower = 1000, damage = s.Damage };
                 return go;
             }
 
             Transform turret = Ui.Obj("Turret", go.transform).transform;
             Transform fire = Ui.Obj("FirePoint", turret, 0, 0, 0.6f).transform;
-            if (s.Name.StartsWith("Cannon"))
+            if (s.Kind == Kind.Cannon)
             {
                 CannonController cc = go.AddComponent<CannonController>();
                 cc.Health = s.Health;
@@ -193,7 +237,7 @@
                 cc.RangeFireDistance = s.Range;
                 cc.Weapon = new CannonController.weapons
                 {
-                    weaponName = "Rocket", fringPointer = fire, weaponAix = turret, firingRate = s.Rate,
+                    weaponName = s.Ammo, fringPointer = fire, weaponAix = turret, firingRate = s.Rate,
                     firingPower = 1000, damage = s.Damage, damageRange = s.Area, missleMass = 2,
                 };
                 return go;
@@ -210,18 +254,17 @@
             // to 6).
             vc.FireDistance = 6;
             vc.RangeFireDistance = s.Range;
-            bool car = s.Name.StartsWith("Car");
             vc.Weapon = new VehiclesController.weapons
             {
-                weaponName = car ? "Rocket" : "Shell",
-                // Tank_6 and Tank_7 shoot planes down with homing shells.
-                FollowTarget = s.Name == "Tank_6" || s.Name == "Tank_7",
+                weaponName = s.Ammo,
+                // Homing rows (Tank_6 and Tank_7) shoot planes down with homing shells.
+                FollowTarget = s.Homing,
                 fringPointer = fire, weaponAix = turret, firingRate = s.Rate, firingPower = 1000, damage = s.Damage,
             };
             vc.Rockets = new List<Transform>();
-            // Only cars get rockets. i = 1 and 2 give turret x offsets 0.3 × 1 − 0.45 = −0.15 and
-            // 0.3 × 2 − 0.45 = 0.15.
-            for (int i = 1; car && i <= 2; i++)
+            // Only cars carry rockets, two each. i = 1 and 2 give turret x offsets
+            // 0.3 × 1 − 0.45 = −0.15 and 0.3 × 2 − 0.45 = 0.15; the spacing is centred for two.
+            for (int i = 1; i <= s.Rockets; i++)
             {
                 vc.Rockets.Add(Ui.Obj("Rocket_" + i, turret, 0.3f * i - 0.45f, 0.2f, 0).transform);
             }
